When a package name is longer than 64 characters or a version is longer than 16, the element keeps only the leading part and gives no sign of it. Two packages that differ only beyond the limit then look identical, and nobody can find out why. We need to be able to tell whether the name or the version was cut, read the value as it was given, get a readable warning for each cut value, and ask whether two packages look the same only because of cutting. Name and Version must keep returning exactly what they return today, without new exceptions.

The class summary says that only Name and Version enforce limits, and both do it the same way. The setter checks whether the value is non-null and longer than a fixed number, keeps the leading substring if so, and otherwise stores the value as it is. The number is 64 for the name and 16 for the version. The comment in the Name setter states openly that this happens without any error. The limits are deliberate, then, and what is missing is any trace that one was applied.

The cause is that each setter writes to a single field. Once m_Version holds the first 16 characters, the rest of the string is gone, and nothing in the element separates a version that was exactly 16 characters long from one that was longer. Code that reads the element later cannot work that out either, because the length of the stored value is 16 in both cases.

This matters most for the version, because its own documentation calls it a unique version identifier that identifies a unique package set. Cutting can break that promise. Take "1.0.0-beta.build1" and "1.0.0-beta.build2", each 17 characters long. The present setter stores "1.0.0-beta.build" for both, so two packages with the same name and these two versions become indistinguishable, and the only character that told them apart is the one that is dropped.

The obvious alternative is to reject overlong values with an exception. I decide against it. A document with a 70-character name loads today and would stop loading, and the comment shows that cutting without an error is the intended behaviour. Raising the limits is no better: 64 and 16 probably mirror what other parts of the program or stored data expect, and I have no reason in this code to move them.

A lighter option is a boolean per value, set in the setter. That answers whether something was cut but not what was lost, and it could not separate the two beta versions above, because both would carry the same stored text and the same flag. Keeping the given value answers both questions, and the flag can then be derived instead of being stored as a second piece of state that might drift.

I also consider keeping only the given value and cutting it on every read. That would leave one field per value, but it creates a new substring each time an overlong name is read, and it moves the limit out of the setter where the existing comment describes it. I prefer to keep m_Name and m_Version exactly as they are and put m_UncutName and m_UncutVersion beside them, both written in the same setter.

With two setters and two questions about cutting, the comparison with the limit would appear four times. I put it in one helper, ExceedsLimit, and let CutToLimit and the two properties IsNameCut and IsVersionCut use it. The limits become the constants MaxNameLength and MaxVersionLength, so the setter and the matching property cannot disagree about the number. The comparison stays strictly greater than, as it is today.

For the version "1.0.0-beta.build1", the present lines leave m_Version as "1.0.0-beta.build" and nothing else. With the new lines m_Version has the same 16 characters, UncutVersion returns all 17, and IsVersionCut is true. For the version "2.1.0" the stored value is "2.1.0" before and after, UncutVersion returns the same text, and IsVersionCut is false.

The boundaries follow from the comparison. A name of exactly 64 characters is stored whole and does not count as cut, while 65 characters lose one and do. Null is stored as null, its uncut counterpart is null too, and the flag is false. An element whose name was never set behaves the same way. Since the flags are derived from the last value given, setting a short name after an overlong one clears the state without any extra step.

For reporting, GetCutWarnings returns a list with at most two texts, the name first and then the version, and an empty list when nothing was cut. Each text holds the whole value, its length, the number of characters kept and the kept part. For the example it reads: The package version '1.0.0-beta.build1' has 17 characters and was cut to the first 16: '1.0.0-beta.build'. I return texts instead of writing them somewhere, because a metadata element should not decide where messages go. The numbers are formatted with the invariant culture, which needs the System.Globalization import.

The last question, whether two packages look the same only because of cutting, belongs to CollidesWith. It is true when both stored values match and at least one of the given values differs. The two beta versions under one name give true. Two elements with identical given values give false, since they really are the same package. A third case is easy to forget: one element given exactly "1.0.0-beta.build" and another given "1.0.0-beta.build1" also collide, although only the second was cut. Comparing the given values covers this, while requiring both flags would miss it.

The comparison is ordinal, so it distinguishes upper and lower case. If other parts of the program match package names without regard to case, a collision that appears only after such matching is not reported here; that still has to be checked before anyone relies on this for names differing in case. A null argument returns false, because there is no second package to collide with. Elements without a name or version compare as equal on those values, so two empty elements do not collide.

Two things I leave alone on purpose. Length counts UTF-16 units, so a cut can fall inside a surrogate pair, exactly as it can now; changing that would alter stored values, which has to stay out of this work. The element also now holds on to the whole overlong string where it used to hold only the leading part. For a name and a version that cost is negligible.

A test should first pin down what must not move: names of 64, 65 and 70 characters and versions of 16 and 17 must read back as they do today, and null must stay null. It should then check the uncut values and flags for the same inputs, including an overlong value followed by a short one. For the warnings I would check an empty list, a single entry and the order when both values are cut. For collisions I would cover the two beta versions, the pair where only one side is cut, identical packages, different names, and a null argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorveVo.LibV.Metadata;
 using LorveVo.LibV.Metadata.Exceptions;
 using LorveVo.LibV.Metadata.Osd;
@@ -9,14 +10,21 @@
 {
     /// <summary>
     /// Holds the package details of the document. Only Name and Version enforce limits; every other
-    /// setter stores its value unchanged, null included.
+    /// setter stores its value unchanged, null included. A name or version over its limit is cut, but
+    /// the value as it was given stays available through UncutName and UncutVersion.
     /// </summary>
     internal sealed class OsdSoftpkgElement : OsdElementBase
     {
         #region Attributes with accessors
 
+        // Number of leading characters that are kept of a name and of a version.
+        private const int MaxNameLength = 64;
+        private const int MaxVersionLength = 16;
+
         private string m_Name;
+        private string m_UncutName;
         private string m_Version;
+        private string m_UncutVersion;
         private IList<OsdShortcutElement> m_Shortcuts;
         private OsdFileAssociationsElement m_FileAssociations;
         private OsdDependencyElement m_Dependency;
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets unique name of the application package.
+        /// IsNameCut tells whether the name was over the limit.
         /// </summary>
         /// <value>Unique name of the application package.</value>
 
@@ -83,15 +92,15 @@
             {
                 // Names longer than 64 characters are cut to their first 64 characters without any
                 // error, so a 70-character name keeps only its first 64. Null is stored as it is.
-                if (value != null && value.Length > 64)
-                    m_Name = value.Substring(0, 64);
-                else
-                    m_Name = value;
+                // The whole value is kept beside it, so that the cut can be noticed later.
+                m_UncutName = value;
+                m_Name = CutToLimit(value, MaxNameLength);
             }
         }
 
         /// <summary>
         /// Gets or sets unique version identifier of the application that identifies unique package set.
+        /// Only the first 16 characters are kept; IsVersionCut tells whether there were more.
         /// </summary>
         /// <value>Unique application version.</value>
         internal string Version
@@ -99,11 +108,41 @@
             get { return m_Version; }
             set
             {
-                if (value != null && value.Length > 16)
-                    m_Version = value.Substring(0, 16);
-                else
-                    m_Version = value;
+                m_UncutVersion = value;
+                m_Version = CutToLimit(value, MaxVersionLength);
             }
+        }
+
+        /// <summary>
+        /// Gets the name as it was last set, before the limit was applied.
+        /// </summary>
+        internal string UncutName
+        {
+            get { return m_UncutName; }
+        }
+
+        /// <summary>
+        /// Gets the version as it was last set, before the limit was applied.
+        /// </summary>
+        internal string UncutVersion
+        {
+            get { return m_UncutVersion; }
+        }
+
+        /// <summary>
+        /// Gets whether Name holds only the leading part of the name that was set.
+        /// </summary>
+        internal bool IsNameCut
+        {
+            get { return ExceedsLimit(m_UncutName, MaxNameLength); }
+        }
+
+        /// <summary>
+        /// Gets whether Version holds only the leading part of the version that was set.
+        /// </summary>
+        internal bool IsVersionCut
+        {
+            get { return ExceedsLimit(m_UncutVersion, MaxVersionLength); }
         }
 
         /// <summary>
@@ -165,6 +204,39 @@
         #endregion
 
         #region Higher level logic
+
+        /// <summary>
+        /// Gets one readable warning for each value that was cut to its limit.
+        /// </summary>
+        /// <returns>The warnings, name before version; an empty list if nothing was cut.</returns>
+        internal IList<string> GetCutWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (IsNameCut)
+                warnings.Add(DescribeCut("name", m_UncutName, m_Name));
+            if (IsVersionCut)
+                warnings.Add(DescribeCut("version", m_UncutVersion, m_Version));
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Tells whether this package and another one have the same Name and Version only because
+        /// at least one of these values was cut.
+        /// </summary>
+        internal bool CollidesWith(OsdSoftpkgElement other)
+        {
+            if (other == null)
+                return false;
+
+            bool sameStored = string.Equals(m_Name, other.m_Name, StringComparison.Ordinal)
+                && string.Equals(m_Version, other.m_Version, StringComparison.Ordinal);
+            bool sameUncut = string.Equals(m_UncutName, other.m_UncutName, StringComparison.Ordinal)
+                && string.Equals(m_UncutVersion, other.m_UncutVersion, StringComparison.Ordinal);
+
+            return sameStored && !sameUncut;
+        }
 
 
 
@@ -180,5 +252,27 @@
         }
 
         #endregion
+
+        #region Limit handling
+
+        private static bool ExceedsLimit(string value, int limit)
+        {
+            return value != null && value.Length > limit;
+        }
+
+        private static string CutToLimit(string value, int limit)
+        {
+            return ExceedsLimit(value, limit) ? value.Substring(0, limit) : value;
+        }
+
+        private static string DescribeCut(string valueName, string uncut, string stored)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The package {0} '{1}' has {2} characters and was cut to the first {3}: '{4}'.",
+                valueName, uncut, uncut.Length, stored.Length, stored);
+        }
+
+        #endregion
     }
 }
